The inbox sort menu misbehaves when it is tapped while still moving. A second tap during closing starts another close, and its delayed hide can make a menu that has just been reopened vanish. Two quick taps on options sort twice. Make the menu follow the last intent: one close per opening, the sort icon reversing a menu that is part-way, and movement from the current height at the usual pace. Once closing starts, options should no longer respond. With no sort options, nothing should open. Users should be able to trust what they tap.

AnimateSortMenu is a single toggle, and it decides its direction from sortMenu.IsVisible. That property says whether the menu is on screen, not where it is heading. For the whole 400 ms of a close the menu is still visible, so anything that calls the method in that window is treated as a request to close an open menu.

The second half of the problem is how the close ends. It commits an animation and then waits on Task.Delay(400) before hiding both the menu and the overlay. The delay knows nothing about the animation. If another run takes over under the same "SortMenu" name, the earlier delay still expires and still hides things, whatever the user has asked for since.

Take three options, so a full height of 137. The user taps the overlay at 0 ms and again at 200 ms. Today the second tap finds the menu visible, at roughly 68, and starts a fresh 400 ms shrink from there. The first delay expires at 400 ms and hides the menu while it is still about 34 tall. If the user taps the sort icon at 450 ms, the menu is invisible, so it opens. At 600 ms the second delay expires and hides the menu 150 ms into its opening, with no tap asking for that.

With the new lines the second overlay tap does nothing, because the menu is already heading for closed. The first close runs out at about 400 ms and hides the menu once. The icon tap at 450 ms then opens it, and no stale timer is left to take it away, so it reaches 137 at about 850 ms.

The option handler has the same weakness with a more visible result. It awaits the toggle and then sorts, without asking whether the menu was already closing. Two quick taps on different rows therefore both reach SortInboxRecords, and the second one wins after the first has already reordered the list. I want the tap that starts the close to be the only one that counts, so the handler returns early when the menu is no longer open.

The root fix is to record intent. A field, isSortMenuOpen, holds the state the menu is in or moving towards, and it flips at the moment of the tap, before any animation starts. All these handlers run on the UI thread, so a plain bool is enough. There is no need for a lock or a cancellation token.

With intent recorded, the toggle splits into OpenSortMenu and CloseSortMenu. The overlay and the options only ever want to close, and a toggle makes that impossible to express at the call site. Only the sort icon has two meanings, so only its handler picks a direction. Calling either method when the menu is already heading that way is harmless.

A simpler option would be to ignore every tap while an animation is running. That would remove the stale hide, but a user who changes their mind would have to wait for the movement to finish and tap again. Reversing costs little more, since the animation system already lets a new run under the same name replace the old one.

For the end of a run I use the finished callback of Commit instead of a parallel delay, bridged to a Task through a TaskCompletionSource. The callback fires both when the animation completes and when a new run displaces it, so the awaiting code always resumes. CloseSortMenu then checks isSortMenuOpen again and hides the menu and overlay only if nobody has reopened it. It also follows the real animation if the platform finishes it sooner than 400 ms.

One consequence deserves attention. If the user picks an option and then reopens the menu during the close, the awaited close ends early and the sort runs right then. I think that is right: the choice was made before the reopening and should not be lost. Whether the icon can be reached at that moment depends on how far the overlay covers the page, which probably blocks it and still has to be checked in the layout. The logic is correct either way.

Reversing also raises the question of pace. Today a menu caught 100 ms into opening, at about 34 of 137, takes the full 400 ms to shrink back, which looks sluggish. I scale the duration by the share of the full height still to cover, so the same case now takes about 100 ms. A floor of one 16 ms frame avoids a zero-length animation when the menu is reversed right at its end point. A full open or close still takes 400 ms.

The scale needs the full height in both directions, so OpenSortMenu stores it. The height rule itself is unchanged: 45 points per option and one per gap. With no options, though, that rule gives -1, which as a HeightRequest means no fixed height at all, and the overlay still appears over the page. An empty menu offers nothing to pick, so opening now stops before touching either element. That also keeps the stored height at 45 or more, which makes the division safe.

The placement of the menu moves into OpenSortMenu with the same 220 and 10 point offsets, since it only matters when opening. The start height is zero if the menu is hidden and its present height if it is still on screen. The comment at the top of the file describes AnimateSortMenu as a toggle, so it has to change along with the code.

A UI test should pin down the sequence above: overlay at 0 and 200 ms, icon at 450 ms, and the menu still visible at its full height a second later. A second test should tap two different options in quick succession and expect only the first to be applied. A third should reverse the menu with the icon in mid-close and check that it ends open, with the overlay still showing. Finally, an empty SortingList should leave both elements hidden after a tap on the icon.

@@ -3,8 +3,8 @@
  * marking as read, and a drop-down sort menu. Handlers flip IsEditMode and IsSelected on the view
  * model and its NotificationList items. They then bring the select-all icon and the disabled state
  * of the two action links in line with the selection, and leave deleting, marking, sorting and
- * navigation to the view model. AnimateSortMenu opens or closes the menu, whichever state it is
- * in.
+ * navigation to the view model. OpenSortMenu and CloseSortMenu move the menu. They go by the state
+ * it is heading for, so a tap during the animation either reverses it or is ignored.
  */
 using PelveTra.Models;
 using PelveTra.ViewModels;
@@ -13,11 +13,27 @@
 
 public partial class InboxView : LoggedInBaseView
 {
+    private const int SortMenuRowHeight = 45;
+    // Both in milliseconds; the duration is for the full way between closed and open.
+    private const uint SortMenuFrame = 16;
+    private const uint SortMenuDuration = 400;
+
     /// <summary>
     /// If BindingContext is not an InboxViewModel, each access builds a new instance, so nothing
     /// set through it is kept.
     /// </summary>
     private InboxViewModel InboxVM => BindingContext as InboxViewModel ?? new InboxViewModel();
+
+    /// <summary>
+    /// The state the sort menu is in or moving towards. It changes on the tap, before the
+    /// animation starts, whereas sortMenu.IsVisible stays true until a close has ended.
+    /// </summary>
+    private bool isSortMenuOpen;
+
+    /// <summary>
+    /// Height of the fully open sort menu, set each time it opens.
+    /// </summary>
+    private double sortMenuFullHeight;
 
     public InboxView()
     {
@@ -100,44 +116,88 @@
 
     private async void OnSortIconTapped(object sender, TappedEventArgs e)
     {
+        // A menu that is still moving is reversed.
+        if (isSortMenuOpen)
+        {
+            await CloseSortMenu();
+        }
+        else
+        {
+            await OpenSortMenu();
+        }
+    }
+
+    private async void OnSortItemSelected(object sender, TappedEventArgs e)
+    {
+        // Only the tap that closes the menu counts; the rows stay tappable while it shrinks.
+        if (!isSortMenuOpen)
+        {
+            return;
+        }
+
+        // Closes the menu before sorting. If it is reopened meanwhile, the sort still runs.
+        await CloseSortMenu();
+
+        if (e.Parameter is DateSort sort)
+        {
+            InboxVM.SortInboxRecords(sort);
+        }
+    }
+
+
+    private async void OnOverlayTapped(object sender, TappedEventArgs e) => await CloseSortMenu();
+
+    private async Task OpenSortMenu()
+    {
+        int optionCount = InboxVM.SortingList.Count;
+        // Without options there is nothing to show, so the overlay stays hidden too.
+        if (isSortMenuOpen || optionCount == 0)
+        {
+            return;
+        }
+
+        isSortMenuOpen = true;
+        // One 45-point row per option plus one point per gap, e.g. 3 options give 3*45+2 = 137.
+        sortMenuFullHeight = (optionCount * SortMenuRowHeight) + (optionCount - 1);
+
         // Places the menu 220 points left of the screen's right edge, overlapping the sort link's
         // bottom by 10.
         sortMenu.TranslationX = App.ScreenWidth - 220;
         sortMenu.TranslationY = sortLink.Y + sortLink.Height - 10;
-        await AnimateSortMenu();
-    }
-
-    private async void OnSortItemSelected(object sender, TappedEventArgs e)
-    {
-        // Closes the menu before sorting.
-        await AnimateSortMenu();
-
-        if (e.Parameter is DateSort sort)
-        {
-            InboxVM.SortInboxRecords(sort);
-        }
-    }
-
-
-    private async void OnOverlayTapped(object sender, TappedEventArgs e) => await AnimateSortMenu();
-
-    private async Task AnimateSortMenu()
-    {
-        if (sortMenu.IsVisible)
-        {
-            // Shrinks the menu to zero over 400 ms; the delay waits for this before hiding it and
-            // the overlay.
-            new Animation(f => sortMenu.HeightRequest = f, sortMenu.Height, 0).Commit(sortMenu, "SortMenu", 16, 400, Easing.Linear);
-            await Task.Delay(400);
+
+        // A menu caught while closing grows again from its present height.
+        double startHeight = sortMenu.IsVisible ? sortMenu.Height : 0;
+        sortMenu.IsVisible = overlay.IsVisible = true;
+        await AnimateSortMenuHeight(startHeight, sortMenuFullHeight);
+    }
+
+    private async Task CloseSortMenu()
+    {
+        if (!isSortMenuOpen)
+        {
+            return;
+        }
+
+        isSortMenuOpen = false;
+        await AnimateSortMenuHeight(sortMenu.Height, 0);
+
+        // If the menu was reopened during the animation, it has to stay on screen.
+        if (!isSortMenuOpen)
+        {
             sortMenu.IsVisible = overlay.IsVisible = false;
         }
-        else
-        {
-            sortMenu.IsVisible = overlay.IsVisible = true;
-            // One 45-point row per option plus one point per gap, e.g. 3 options give 3*45+2 =
-            // 137.
-            int sortMenuHeight = (InboxVM.SortingList.Count * 45) + (InboxVM.SortingList.Count - 1);
-            new Animation(f => sortMenu.HeightRequest = f, 0, sortMenuHeight).Commit(sortMenu, "SortMenu", 16, 400, Easing.Linear);
-        }
+    }
+
+    /// <summary>
+    /// The returned task ends when the menu reaches the target height or when a newer run of the
+    /// animation replaces this one.
+    /// </summary>
+    private Task AnimateSortMenuHeight(double from, double to)
+    {
+        var ended = new TaskCompletionSource();
+        // Part of the way takes the same part of the full time, but at least one frame.
+        var duration = (uint)Math.Max(SortMenuFrame, SortMenuDuration * Math.Abs(to - from) / sortMenuFullHeight);
+        new Animation(f => sortMenu.HeightRequest = f, from, to).Commit(sortMenu, "SortMenu", SortMenuFrame, duration, Easing.Linear, (_, _) => ended.TrySetResult());
+        return ended.Task;
     }
 }
